The simulation data root tracks which scenario is active, but gives no help with adding or deleting scenarios. Callers have to edit the list themselves. After the active scenario is deleted that way, the selection jumps to the first entry. Deleting the only scenario silently brings up a blank one on the next read. Nothing keeps the names of new scenarios apart.

Let callers add a scenario under an unused name without changing the active one. Let them delete one so that the selection moves to its neighbour, and refuse to delete the last. Direct list edits and saved documents must behave as they do now.

Today this class mainly selects a scenario; the only thing it does to the set is add one scenario when GetActiveScenario finds the list empty. GetActiveScenario checks that the cached scenario is still in Scenarios, drops it if not, and takes the first entry instead. SetActiveScenario accepts only members of the list. Everything between those two, creating and deleting, is left to whoever holds the list, even though the class is the one place that knows both the list and the selection.

The gap shows most clearly on deletion. Take three scenarios A, B and C with B active. If B is taken out of Scenarios directly, the next GetActiveScenario finds that B is gone, clears the field and returns A. The position B held is lost by then, so no later read can do better. Someone working in the middle of a list is thrown back to the top, although C now sits exactly where B was.

The single scenario case is worse. Removing the only entry leaves the list empty, and the next read quietly builds a new scenario named "Scenario". What looks like a deletion is really a replacement by a blank one. The scenario management control already disables its delete link when the count is 1 and selects Scenarios[0] itself at one point, so the rule exists in the program, but only in a control. I want it stated where the data lives.

So I add RemoveScenario. It looks up the index first and throws ArgumentOutOfRangeException for a scenario that is not listed, the same type SetActiveScenario uses. With one scenario left it throws InvalidOperationException and leaves the list alone. Otherwise it removes the entry and, if that entry was active, activates the one that moved into its index, or the new last one when the tail was deleted. With A, B, C and B active, the result is C; with C active, it is B. Deleting A while B is active leaves B active.

One detail matters there. The cached field may be null because nobody has asked for the active scenario yet, or stale because the list was replaced. In both cases the effective active scenario is the first one. If RemoveScenario compared against the raw field, it would miss that the scenario being deleted is the active one. It therefore asks GetActiveScenario before removing anything. The list holds at least two entries at that point, so the call cannot add a scenario as a side effect.

For creation I add AddScenario, which appends a scenario and returns it. The name is the bare default when that is free, then the default followed by a number starting at 2. A list holding only "Scenario" gets "Scenario 2"; a list holding "Scenario" and "Scenario 3" also gets "Scenario 2", and the call after that yields "Scenario 4". I compare names without regard to case, because two entries differing only in capitals would be hard to tell apart when picking one. A scenario without a name simply never matches. The method does not activate the new scenario: making a selection is what SetActiveScenario is for, and a caller that wants both can call both.

GetActiveScenario's empty list branch then becomes a call to AddScenario. On an empty list no name is taken, so the result is still one scenario named "Scenario" and still becomes the active one. The default name moves into a private constant, which keeps the creation rule in one place.

I considered making GetActiveScenario remember the index of the active scenario and fall back to the neighbour by itself. That would change what existing callers get after editing the list directly, and a remembered index is a guess once the list has been reordered or replaced wholesale. An explicit operation knows exactly what is being deleted and where. Existing code can move over to it later; until then the fallback to the first entry stays. The additions are methods and a private constant, none of which XmlSerializer writes, so the document format is untouched.

Tests should pin down the neighbour choice for a first, middle and last active scenario, deletion of an inactive one, and deletion of the first entry before anyone has read the active scenario. They should also check that refusing the last scenario or an unlisted one leaves the list unchanged. For adding, the cases are an empty list, a gap in the numbering, a name differing only in case, and an unchanged selection. One more should confirm that removing the active entry directly from Scenarios still falls back to the first.

@@ -2,7 +2,9 @@
  * Root of a BPSim data document: a list of scenarios, a simulation level attribute, and one
  * scenario tracked as active. The active scenario is held only in memory. GetActiveScenario
  * revalidates it on each read, falls back to the first scenario, and creates one when the list is
- * empty. SetActiveScenario accepts only scenarios already in the list.
+ * empty. SetActiveScenario accepts only scenarios already in the list. AddScenario appends a
+ * scenario under an unused name, and RemoveScenario deletes one, passes the active role on to its
+ * neighbour and always leaves at least one scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     [System.Xml.Serialization.XmlRootAttribute("BPSimData", Namespace = "http://www.bpsim.org/schemas/1.0", IsNullable = false)]
     public class BPSimData
     {
+        private const string DefaultScenarioName = "Scenario";
+
         public BPSimData()
         {
             Scenarios = new List<Scenario>();
@@ -49,7 +53,8 @@
         public Scenario GetActiveScenario()
         {
             // Drops the cached scenario once it is no longer in Scenarios, for example after the
-            // list is replaced or the item removed.
+            // list is replaced or the item is taken out of it directly. RemoveScenario picks the
+            // next active scenario itself.
             if (_activeScenario != null && !Scenarios.Contains(_activeScenario))
             {
                 _activeScenario = null;
@@ -60,13 +65,50 @@
                 // "Scenario", so the count becomes 1.
                 if (Scenarios.Count == 0)
                 {
-                    Scenario newScenario = new Scenario();
-                    newScenario.Name = "Scenario";
-                    Scenarios.Add(newScenario);
+                    AddScenario();
                 }
                 _activeScenario = Scenarios[0];
             }
             return _activeScenario;
+        }
+
+        // Appends a new scenario under a name that no other scenario uses. It does not select the
+        // new scenario; call SetActiveScenario for that.
+        public Scenario AddScenario()
+        {
+            Scenario newScenario = new Scenario();
+            newScenario.Name = GetUnusedScenarioName();
+            Scenarios.Add(newScenario);
+            return newScenario;
+        }
+
+        private string GetUnusedScenarioName()
+        {
+            string name = DefaultScenarioName;
+            // Numbers start at 2 because the first scenario carries the bare default name.
+            for (int number = 2; Scenarios.Exists(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                name = DefaultScenarioName + " " + number;
+            }
+            return name;
+        }
+
+        public void RemoveScenario(Scenario scenario)
+        {
+            int index = Scenarios.IndexOf(scenario);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("scenario");
+            if (Scenarios.Count == 1)
+                throw new InvalidOperationException("The last scenario cannot be removed.");
+
+            // Asks GetActiveScenario rather than the field, which may be unset or out of date.
+            bool wasActive = GetActiveScenario() == scenario;
+            Scenarios.RemoveAt(index);
+            if (wasActive)
+            {
+                // The following scenario now sits at index; after the last one, step back.
+                _activeScenario = Scenarios[Math.Min(index, Scenarios.Count - 1)];
+            }
         }
 
         public void SetActiveScenario(Scenario activeScenario)
